The shelf display redraws every slot on every physics tick, even when nothing in the container has changed. Each tick it hides every shown model, searches the slot hierarchy by name for each item, reads each drop prefab's name, and re-activates the same models. With many baskets placed, that is a steady per-tick cost for a display that almost never changes.

The shelves should only do real work when the stored items actually change, and a model that stays in its slot should not be turned off and on again. What ends up shown for a given inventory must stay exactly as it is today.

Today `FixedUpdate` fetches `inventory.GetAllItems()` on every tick. It sets every non-null entry of `activeModels` inactive and clears it. Then, for each item, it calls `checkSlot` with `shelfSlots[index]`, `item.m_dropPrefab.name` and the reversed index. Inside `checkSlot`, the "already displayed" shortcut checks `activeModels[index] != null`. That entry was just cleared, so the shortcut can never fire. The code always falls through to `slot.transform.Find(name)` and `SetActive(true)`.

So every tick, every displayed model gets a `SetActive(false)` followed by a `SetActive(true)`. Each of those toggles runs enable and disable callbacks and re-registers renderers. On top of that, every item costs a hierarchy search by name and a read of `Object.name`, which in Unity probably allocates a fresh managed string on each call. With the default fixed step, that repeats dozens of times a second for every basket in range.

The contents of a container change only when a player moves items. The display depends only on two things: the number of items and which drop prefab each one has, in order. Stack sizes and other item data do not matter to it. I want two savings from this.

The first saving is to skip the tick entirely when that set of facts is unchanged. The class already has an unused public `prevAmount` field, which reads as if change detection was always intended. I will use it to hold the count of items the slots were last drawn for. Alongside it I keep a private `shownPrefabs` list with the drop prefab of each item at that redraw. The check compares the count, then compares each `m_dropPrefab` by `object.ReferenceEquals`. That avoids reading `.name` and also avoids Unity's overloaded equality on the fast path.

The snapshot is refreshed only after a redraw finishes. If a redraw throws, the next tick tries again and throws again, just as today. This covers an item whose `m_dropPrefab` is null, and an inventory with more items than slots. Neither case can ever be stored as "already shown". On the very first tick with an empty container, both `prevAmount` and the snapshot are empty, so the tick is skipped. That is correct, because nothing was ever activated.

The second saving applies when a redraw does happen. I no longer hide everything and re-show it. Instead I work out the wanted model for each slot in a scratch array, `nextModels`. Then I walk the slots and touch only those where the wanted model differs from `activeModels[i]`. In that case I hide the old model if there is one, show the new one if there is one, and record it. Each slot's candidate models are children of that slot alone, so two slots can never want the same GameObject. The order of hiding and showing across slots therefore cannot switch off something another slot just switched on.

The scratch array is cleared before it is filled, and each entry is reset after it is compared. A redraw that fails part way cannot leave stale models for a later one. If something has replaced the public `activeModels` with an array of another size, the scratch array is reallocated to match.

For the name lookup I considered keeping `transform.Find`, since the skip already makes it rare. But building a per-slot dictionary once in `Start` is simple and costs nothing later. For every child of each collected slot, it maps the child's name to its GameObject, and the first child with a given name wins. That is the same child `Find` returns for a plain name without a slash.

The dictionaries line up with `shelfSlots` by index, because they are built right after that list. `findModel` takes the slot, the name and the index. It uses the dictionary when one exists for that index and otherwise falls back to `slot.transform.Find`, in case the public `shelfSlots` list has grown since `Start`. A missing child gives null, which leaves the slot empty, as `checkSlot` did.

I also considered subscribing to an inventory change callback from the game. That would rely on game API this component does not touch today, and it would still need the diffing on each change. The reference snapshot keeps everything inside this class.

Here is an example with three items whose drop prefabs are Wood, Stone and Coins. The slots have children with those names, and nothing changes between ticks. Today each tick hides three models, does three `Find` calls, reads three names and shows three models again. After the change, the first tick fills `nextModels` with slot 2 Wood, slot 1 Stone and slot 0 Coins, activates those three and records the snapshot. Every later tick does two count comparisons and three reference comparisons, then returns.

Now a player adds Flint as a fourth item. The reversed fill gives Wood to slot 3, Stone to slot 2, Coins to slot 1 and Flint to slot 0. Every slot differs, so each old model is hidden and each new one shown, once. The final state is the same as the current code produces.

A few behaviours shift only at the edges. With more items than slots, today's code hides everything and then throws on `shelfSlots[index]`. The new code throws at the same access while filling the scratch array, so the models from the last good redraw stay visible instead of vanishing; the exception itself is unchanged. Also, today a model that something outside deactivates is switched back on within one tick. Now it is restored only on the next change to that slot. Neither difference seems like something a caller relies on. The `count > 0` guard goes away, because the loop over an empty list simply does nothing and the comparison pass then hides whatever was shown.

The comment claiming that every model is hidden first becomes false, so I replace it with one that describes the per-slot comparison. `checkSlot` is private and replaced by `findModel`. The public fields `activeModels`, `shelfSlots` and `prevAmount` keep their names and types. The plugin setup and the prefab registration are untouched. That means the tests that load the bundle and check the piece table and scene prefabs still see exactly what they see today.

A test should pin down several things. The shown set of models must match the reversed mapping for a given inventory. Repeated ticks with an unchanged inventory must not call `SetActive` at all. Swapping two items of the same count must still redraw. Removing every item must hide every model.

@@ -134,6 +134,9 @@
         public Piece piece;
         public ZNetView znet;
         public Inventory inventory;
+        /// <summary>
+        /// Number of items the slots were last drawn for.
+        /// </summary>
         public int prevAmount = 0;
         public List<GameObject> shelfSlots = new List<GameObject>();
         /// <summary>
@@ -141,6 +144,21 @@
         /// 24 slots.
         /// </summary>
         public GameObject[] activeModels = new GameObject[24];
+        /// <summary>
+        /// Scratch array, the same size as activeModels, that holds the models the current
+        /// inventory wants before they are compared with the ones already shown.
+        /// </summary>
+        private GameObject[] nextModels = new GameObject[24];
+        /// <summary>
+        /// Drop prefabs of the items the slots were last drawn for, in inventory order. Together
+        /// with prevAmount it lets FixedUpdate skip ticks where the inventory has not changed.
+        /// </summary>
+        private List<GameObject> shownPrefabs = new List<GameObject>();
+        /// <summary>
+        /// For each slot index, the slot's direct children keyed by name, built once in Start so
+        /// the models are not searched for by name on every tick.
+        /// </summary>
+        private List<Dictionary<string, GameObject>> slotModels = new List<Dictionary<string, GameObject>>();
 
         void Start() {
             piece = gameObject.GetComponent<Piece>();
@@ -157,6 +175,17 @@
                         shelfSlots.Add(t.gameObject);
                     }
                 }
+                // Each slot's children are indexed once here. The first child with a given name
+                // wins, which is the same child transform.Find returns for that name.
+                foreach (GameObject slot in shelfSlots) {
+                    var models = new Dictionary<string, GameObject>();
+                    foreach (Transform model in slot.transform) {
+                        if (!models.ContainsKey(model.name)) {
+                            models.Add(model.name, model.gameObject);
+                        }
+                    }
+                    slotModels.Add(models);
+                }
                 inventory = container.m_inventory;
             }
         }
@@ -171,59 +200,83 @@
                 if (inventory != null) {
                     List<ItemDrop.ItemData> items = inventory.GetAllItems();
                     var count = items.Count;
-                    // Every model shown on the last tick is hidden first, so items that were taken
-                    // out leave no model behind.
+                    // Nothing to redraw when the same drop prefabs are stored in the same order as
+                    // on the last redraw. Comparing references avoids reading Object.name, which
+                    // allocates a new string on each call.
+                    if (isUnchanged(items, count))
+                        return;
+                    if (nextModels.Length != activeModels.Length) {
+                        nextModels = new GameObject[activeModels.Length];
+                    }
+                    Array.Clear(nextModels, 0, nextModels.Length);
+                    int v = 1;
+                    foreach (var item in items) {
+                        // Items fill the slots in reverse. With 3 items the first goes to slot
+                        // 2 and the last to slot 0. There must be at least as many slot
+                        // children as items, or the shelfSlots index goes out of range.
+                        int index = count - v;
+                        nextModels[index] = findModel(shelfSlots[index], item.m_dropPrefab.name, index);
+                        v++;
+                    }
+                    // Only slots whose model differs are toggled, so a model that stays on its
+                    // slot is not hidden and shown again, and items that were taken out leave no
+                    // model behind.
                     for (var i = 0; i < activeModels.Length; i++) {
-                        if (activeModels[i] != null) {
-                            activeModels[i].SetActive(false);
-                            activeModels[i] = null;
+                        GameObject next = nextModels[i];
+                        if (activeModels[i] != next) {
+                            if (activeModels[i] != null) {
+                                activeModels[i].SetActive(false);
+                            }
+                            if (next != null) {
+                                next.SetActive(true);
+                            }
+                            activeModels[i] = next;
                         }
-                    }
-                    if (count > 0) {
-                        int v = 1;
-                        foreach (var item in items) {
-                            // Items fill the slots in reverse. With 3 items the first goes to slot
-                            // 2 and the last to slot 0. There must be at least as many slot
-                            // children as items, or the shelfSlots index goes out of range.
-                            int index = count - v;
-                            checkSlot(shelfSlots[index], item.m_dropPrefab.name, index);
-                            v++;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the child of the slot named after the item's drop prefab, shows it, and records it
-        /// in activeModels. Items with no matching child leave the slot empty.
-        /// </summary>
-        void checkSlot(GameObject slot, string name, int index) {
-            //if model already displayed, return
-            if (activeModels[index] != null && activeModels[index].name == name) {
-
-                return;
-            }
-
-            //check if the slot has that model
+                        nextModels[i] = null;
+                    }
+                    rememberItems(items, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child of the slot named after the item's drop prefab, or null when the slot
+        /// has no such child, which leaves the slot empty.
+        /// </summary>
+        GameObject findModel(GameObject slot, string name, int index) {
+            if (index < slotModels.Count) {
+                GameObject model;
+                return slotModels[index].TryGetValue(name, out model) ? model : null;
+            }
+            // Slots added to shelfSlots after Start have no index yet.
             Transform trans = slot.transform.Find(name);
-
-            //if slot is empty, return
-            if (trans == null) {
-
-                if (activeModels[index] != null) { // Clear previous if slot is empty
-                    activeModels[index].SetActive(false);
-                    activeModels[index] = null;
-                }
-                return;
-            }
-
-            if (activeModels[index] != null) {
-                activeModels[index].SetActive(false);
-            }
-            // The previous model was hidden just above, so only one model per slot is ever active.
-            activeModels[index] = trans.gameObject;
-            activeModels[index].SetActive(true);
+            return trans == null ? null : trans.gameObject;
+        }
+
+        /// <summary>
+        /// True when the inventory holds the same drop prefabs, in the same order, as on the last
+        /// finished redraw.
+        /// </summary>
+        bool isUnchanged(List<ItemDrop.ItemData> items, int count) {
+            if (count != prevAmount || shownPrefabs.Count != count)
+                return false;
+            for (var i = 0; i < count; i++) {
+                if (!object.ReferenceEquals(items[i].m_dropPrefab, shownPrefabs[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records what the slots were drawn for. It runs only after a redraw has finished, so a
+        /// redraw that throws is tried again on the next tick.
+        /// </summary>
+        void rememberItems(List<ItemDrop.ItemData> items, int count) {
+            shownPrefabs.Clear();
+            for (var i = 0; i < count; i++) {
+                shownPrefabs.Add(items[i].m_dropPrefab);
+            }
+            prevAmount = count;
         }
     }
 }
